When a line in the profile points dialog cannot be read as a point, OK only says that a number is invalid. It does not say which line is wrong, and the dialog then closes, so the typed text is lost. In a long profile the user has to start over and hunt by eye.

The error should identify the offending line, and the dialog should stay open with that line selected and the existing points untouched. Users should also be able to step through unreadable lines from the menu or keyboard before pressing OK. Text that is accepted today must still be accepted.

OkClicked walks the lines of the text view, splits each non-empty one on tab, comma and space, and runs Convert.ToSingle on the first two fields. Anything unreadable surfaces as an exception, and the catch block at the bottom shows Messages.InvalidNumber. By then the loop variable is out of scope, so the handler knows that something failed but not where. That is the root of the unhelpful message: the position is known at the moment of failure and thrown away with the exception.

There is a second problem, and it matters more to the user. The comment in the catch block says the form stays open after a bad line, and the early return is clearly meant to achieve that. But okButton has its DialogResult set to Cancel. In Windows Forms, a button with a DialogResult assigns it to the form before its Click handler runs, and a modal form ends once that value is set. I know the form is opened with ShowDialog, so returning early does not keep it open: the message appears, and then the dialog goes away with the typed text.

Pointing at a line is useless if the dialog vanishes, so both have to be solved together. I could reset the form's DialogResult to None in the failure branch, but that undoes a setting nobody needs. Leaving okButton without a DialogResult is simpler. The success path already calls Close itself, and closing a modal form with no result set yields Cancel, so ShowDialog still returns what it returns today. The caller ignores that value anyway.

For the parsing, I want one definition of a readable line that both OK and the new menu command use. TryParsePoint takes the text and reports success through its return value. It splits on the same three separators with empty entries removed, requires at least two fields, and uses float.TryParse on the first two. Keeping the exceptions and recording an index outside the try would serve OK alone, but the menu command would then have to throw and catch for every bad line it passes.

The accepted input must not shift. Convert.ToSingle on a string parses with the current culture and the default float style, and the two-argument float.TryParse does the same. Fields after the second are ignored now and stay ignored. A completely empty line is skipped. A line holding only spaces is not equal to string.Empty, splits into nothing and fails on array[0] today, so it is invalid now and I leave it invalid. Making it blank would be a separate decision.

Take the three lines "0, 0", an empty line, and "1O, 5" with a letter O in place of a zero. Today the first gives the point (0, 0), the second is skipped, and Convert.ToSingle("1O") throws. The user sees the generic invalid number text and loses the dialog. With the new behaviour the same message is followed by "Line 3: 1O, 5", the dialog remains, and the third line is selected. Line numbers count from one and include blank lines, because that is how someone counts down the text box.

To select the line I need its character offset. The text box offers GetFirstCharIndexFromLine, but that counts displayed lines, so word wrap could throw it off. Summing the lengths of the earlier entries in Lines, plus one for each line break, avoids that, since a RichTextBox counts a line break as one character in its text. In the example the offset is 4 + 1 for the first line and 0 + 1 for the empty one, so the selection starts at 6 and spans 5 characters. SelectLine then scrolls there and takes the focus, because a RichTextBox hides its selection by default when it is not focused.

OK stops at the first bad line, which is right for a blocking error but slow when several lines are wrong. The menu command covers that case. It works out the line the caret is on by counting line breaks before SelectionStart, starts looking one line below, and wraps around the end. The caret's own line is tried last, so repeated presses move through every bad line in turn, and a sole bad line is still found when the caret already sits on it.

On the example text with the caret at the very start, the caret line is 0. The search tries index 1, which is empty and skipped, and then index 2, which fails to parse and is selected. If the third line is corrected to "10, 5", the loop visits all three lines without a hit and a short message says that every line can be read. An empty text box has no lines, so the loop body never runs, the remainder by lines.Length is never evaluated, and the same message appears.

Searching is not a file operation, so I give it a small Edit menu next to the existing file menu rather than a place beside open and save. F8 suits stepping and does not clash with the Ctrl+S shown on the save item. The neighbouring captions come from ResourceStringCache by number, and I have no entries there for the new texts, so they are plain literals. If the program is shipped in another language, those few strings probably need entries later.

The try block in OkClicked still has a job. ViewResetter.BuildSection can throw, and today such a failure is swallowed once the new list is in place, after which the canvas is redrawn and the form closes. I keep that: the parsing moves in front of the try, and the block holds only the assignment and BuildSection. The comparison of Vertices with the local list was only a way to tell a parse failure from a build failure, and it has no purpose once parsing reports its own errors.

One corner differs in theory. If BuildSection replaced Vertices with another list and then threw, the old comparison would show the invalid number message although every number was fine. After the change that case is treated like any other failed build. I doubt BuildSection does this, but it is worth a look when reviewing, because the catch stays silent.

The replacement of the points remains all or nothing. Points are gathered in the local vertices list, and ModelData.Vertices is assigned only after the loop has passed every line, so a bad line at the end of a long profile leaves the model as it was. The early return also comes before the canvas is invalidated and before Close, so nothing is redrawn for text that was rejected.

Tests should pin down the parsing first: "1 2", "1,2" and a tab between the fields all succeed, "1 2 3" keeps the first two values, and "1", "a b" and a line of spaces fail. A check through the dialog, shown modally, should confirm that OK with a bad third line leaves the form open, selects offset 6 with length 5 for the example, and keeps the same Vertices object. It should also confirm that valid text closes the form with Cancel as its result, and that the menu command wraps from the last bad line to the first.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Dialog that shows one profile's points as editable text. OK parses the text back into the main
-/// form's point list and redraws.
+/// form's point list and redraws, or keeps the dialog open with the first line that is not a
+/// point selected.
 /// </summary>
 public sealed class PageDetailForm : Form
 {
@@ -26,6 +27,10 @@
     private ToolStripMenuItem openMenuItem;
 
     private ToolStripMenuItem saveMenuItem;
+
+    private ToolStripMenuItem editMenuItem;
+
+    private ToolStripMenuItem nextInvalidMenuItem;
 
     private Button okButton;
 
@@ -121,43 +126,86 @@
         Close();
     }
 
+    private static bool TryParsePoint(string text, out PointF point)
+    {
+        // Tabs also separate fields here, and fields after the second are ignored. float.TryParse
+        // uses the current culture.
+        string[] array = text.Split(new char[3]
+        {
+            '\t',
+            ',',
+            ' '
+        }, StringSplitOptions.RemoveEmptyEntries);
+        if (array.Length >= 2 && float.TryParse(array[0], out float x) && float.TryParse(array[1], out float y))
+        {
+            point = new PointF(x, y);
+            return true;
+        }
+
+        point = PointF.Empty;
+        return false;
+    }
+
+    private void SelectLine(string[] lines, int index)
+    {
+        // Each line break counts as one character. Display line numbers would be off with word wrap.
+        int start = lines.Take(index).Sum(line => line.Length + 1);
+        dataPreview.TextView.Select(start, lines[index].Length);
+        dataPreview.TextView.ScrollToCaret();
+        dataPreview.TextView.Focus();
+    }
+
+    private void NextInvalidClicked(object sender, EventArgs e)
+    {
+        string[] lines = dataPreview.TextView.Lines;
+        int caretLine = dataPreview.TextView.Text.Take(dataPreview.TextView.SelectionStart).Count(c => c == '\n');
+        // Starts below the caret's line and wraps around, so the caret's own line is tried last.
+        for (int i = 1; i <= lines.Length; i++)
+        {
+            int index = (caretLine + i) % lines.Length;
+            if (lines[index] != string.Empty && !TryParsePoint(lines[index], out _))
+            {
+                SelectLine(lines, index);
+                return;
+            }
+        }
+
+        MessageBox.Show("Every line can be read as a point.", Messages.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
     private void OkClicked(object sender, EventArgs e)
     {
         // Read into a new list that replaces the points only once every line has parsed.
         System.Collections.Generic.List<PointF> vertices = new System.Collections.Generic.List<PointF>();
+        string[] lines = dataPreview.TextView.Lines;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] == string.Empty)
+            {
+                continue;
+            }
+
+            if (!TryParsePoint(lines[i], out PointF point))
+            {
+                // The form stays open on the reported line, with the points as they were. Line
+                // numbers start at 1 and include blank lines.
+                MessageBox.Show(Messages.InvalidNumber + Environment.NewLine + "Line " + (i + 1) + ": " + lines[i], Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                SelectLine(lines, i);
+                return;
+            }
+
+            vertices.Add(point);
+        }
+
         try
         {
-            string[] array;
-            char[] separator = new char[3]
-            {
-                '\t',
-                ',',
-                ' '
-            };
-            foreach (string text in dataPreview.TextView.Lines)
-            {
-                if (text != string.Empty)
-                {
-                    // Tabs also separate fields here. A line with a single field throws on
-                    // array[1] and ends parsing. Convert.ToSingle uses the current culture.
-                    array = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    vertices.Add(new PointF(Convert.ToSingle(array[0]), Convert.ToSingle(array[1])));
-                }
-            }
-
             // Reached only when every non-blank line parsed.
             mainForm.ModelData.Vertices = vertices;
             ViewResetter.BuildSection(mainForm, profileIndex);
         }
         catch (Exception)
         {
-            // A line that does not parse is reported and the form stays open, with the points
-            // as they were.
-            if (mainForm.ModelData.Vertices != vertices)
-            {
-                MessageBox.Show(Messages.InvalidNumber, Messages.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
+            // The new points are kept when only the section could not be built.
         }
 
         // Redraw and close happen even when the section could not be built.
@@ -182,14 +230,17 @@
         fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        nextInvalidMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         okButton = new System.Windows.Forms.Button();
         cancelButton = new System.Windows.Forms.Button();
         menuStrip.SuspendLayout();
         SuspendLayout();
         menuStrip.Font = new System.Drawing.Font(ResourceStringCache.GetString(123342221), 9f);
-        menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[1]
-        {
-            fileMenuItem
+        menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[2]
+        {
+            fileMenuItem,
+            editMenuItem
         });
         menuStrip.Location = new System.Drawing.Point(0, 0);
         menuStrip.Name = ResourceStringCache.GetString(123375181);
@@ -217,8 +268,19 @@
         saveMenuItem.Size = new System.Drawing.Size(180, 22);
         saveMenuItem.Text = ResourceStringCache.GetString(123341436);
         saveMenuItem.Click += ExportPoints;
+        editMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[1]
+        {
+            nextInvalidMenuItem
+        });
+        editMenuItem.Name = "editMenuItem";
+        editMenuItem.Size = new System.Drawing.Size(39, 20);
+        editMenuItem.Text = "Edit";
+        nextInvalidMenuItem.Name = "nextInvalidMenuItem";
+        nextInvalidMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F8;
+        nextInvalidMenuItem.Size = new System.Drawing.Size(180, 22);
+        nextInvalidMenuItem.Text = "Next Invalid Line";
+        nextInvalidMenuItem.Click += NextInvalidClicked;
         okButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-        okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         okButton.Location = new System.Drawing.Point(177, 376);
         okButton.Name = ResourceStringCache.GetString(123383933);
         okButton.Size = new System.Drawing.Size(75, 23);
